A remuneration record holds most amounts and rates twice, once as calculated and once as entered by hand, but it never says which of the two applies. Any code reading the record has to pick for itself, and can easily treat an entered 0 as missing. The record should give the applicable figure for every such pair, without altering stored columns or modification history.

The record keeps its paired figures side by side: a plain double on the *Calc side and a nullable double on the *Saisi side, where null is a state apart from 0. That is enough to know which figure applies, but nothing on the record turns the two into one answer. A reader who wants the hours or the amount that counts has to know the convention and write the choice out again for each pair.

The convention itself is clear from how the record is filled. For the hours, the TxMajResid rate and the TxRemCot rate, the table code stores null in the *Saisi field when the entered value equals the calculated one. So null means that the calculated value stands, and reading *Saisi alone gives nothing in a perfectly ordinary case. The rule I want is therefore the entered value if there is one, otherwise the calculated value, which the null-coalescing operator expresses exactly.

Take rHSuppCalc at 10 and rHSuppSaisi at null. Today a reader gets 10 and null and must combine them; with the new lines rHSuppRetenu gives 10. With rHSuppSaisi at 0, the two existing properties give 10 and 0, and rHSuppRetenu gives 0, because somebody entered zero on purpose. A test against 0 instead of null would wrongly bring back 10, and that is the mistake I most want to keep out of calling code.

I make these read-only properties computed on each read, not extra fields. A stored copy would have to be refreshed from both setters of every pair and could drift, while a computed one follows either side at once: if the calculated hours move from 10 to 12 with nothing entered, the result moves to 12. With no setter there is also nothing to record through AjouteHistoriqueModification. The properties carry no column attribute, so they should stay out of the table mapping, which appears to rest on the attributes placed on the private fields; it is worth checking that the base class does not also walk through public properties. I cover all six pairs together, since offering only some would leave readers guessing. rTxExApp has no *Saisi side, so it gets no such property. I also leave bExclure out of the result: exclusion is a separate question from which figure applies, and returning 0 for an excluded row would hide the real amount. The comment at the head of the file describes the pairs, so it should mention the new properties too.

A test should pin down, for each pair, that null gives the calculated value, that an entered number wins, and that an entered 0 wins over a non-zero calculated value. It should use different numbers for every pair, because the likeliest slip here is joining the *Saisi field of one rate to the *Calc field of another. One more case should clear an entered value back to null and see the calculated figure return.

@@ -5,7 +5,9 @@
  * String setters first turn null into an empty string. The two date setters then reject non-empty
  * text that BRIDATODate does not accept as ISO 8601, and the type setter cuts text to three
  * characters. Most amounts come in pairs: a non-nullable *Calc field and a nullable *Saisi field,
- * where the latter can hold null apart from 0. getTypeBRIDATOTable ties the record to
+ * where the latter can hold null apart from 0. For each such pair a read-only *Retenu property
+ * gives the entered value when there is one and the calculated value otherwise; these properties
+ * are not columns. getTypeBRIDATOTable ties the record to
  * BRIDATOTableRemuneration.
  */
 using BRIDATO.SQL;
@@ -568,5 +570,34 @@
 
         #endregion
 
+        #region Valeurs retenues
+
+        // One property per *Calc / *Saisi pair, computed on each read and never stored. Only null
+        // means "nothing entered": an entered 0 is kept and wins over the calculated value.
+        // rTxExApp has no *Saisi field, so it has no property here.
+
+        /// <summary>
+        /// rHSuppSaisi when it is set, otherwise rHSuppCalc.
+        /// </summary>
+        public double rHSuppRetenu => private_rHSuppSaisi ?? private_rHSuppCalc;
+
+        /// <summary>
+        /// rMontantSaisi when it is set, otherwise rMontantCalc. bExclure is not taken into account.
+        /// </summary>
+        public double rMontantRetenu => private_rMontantSaisi ?? private_rMontantCalc;
+
+        /// <summary>
+        /// The rates follow the same rule as the hours and the amount.
+        /// </summary>
+        public double rFpTxRemPosStatutRetenu => private_rFpTxRemPosStatutSaisi ?? private_rFpTxRemPosStatutCalc;
+
+        public double rTxCondCentNuclRetenu => private_rTxCondCentNuclSaisi ?? private_rTxCondCentNuclCalc;
+
+        public double rTxMajResidRetenu => private_rTxMajResidSaisi ?? private_rTxMajResidCalc;
+
+        public double rTxRemCotRetenu => private_rTxRemCotSaisi ?? private_rTxRemCotCalc;
+
+        #endregion
+
     }
 }
